Cell state updates to WB2 are deduplicated by cell type alone. Once Geometry/kCacheInvalid has been sent for one object, the same state for a different object is silently dropped. WB2 never learns that the second object's cell changed.

For hosts that track cells per object, this hides real changes. I want an opt-in setting so that an update is skipped only when the same state was already sent for the same object and cell type. The default must stay as it is today. Prototype changes must still always go through.

Today UpdateCellStateInWB2IfNecessary reads the connected handler into a local and declares a CellState lastState. It returns early when the handler is null, or when the update is not a prototype change and lastCellState already holds the same state for that cell type. Otherwise it writes the new state into lastCellState[cellType] and queues the UpdateCellState call. The comment above the check says openly that the key is the cell type only. The objectID parameter plays no part in the decision.

Take two calls in a row: Geometry/kCacheInvalid for object 5, then Geometry/kCacheInvalid for object 9, neither a prototype change. Under the present lines the first goes out and records kCacheInvalid under Geometry. The second finds the same value and returns, so WB2 hears nothing about object 9.

Under the new lines with the option set, the lookup key is the pair (5, Geometry) and then (9, Geometry). The second call finds no entry and is sent. A third call for object 5 with kCacheInvalid would still be skipped. With the option clear, both examples behave exactly as now.

Changing lastCellState itself to a per-object key is tempting, but I do not want to do it. That dictionary is declared in the other half of the partial class and may be read there. The single-type dedup is also the behaviour every existing caller gets today, including the three-argument overload that passes through here with false, false, null, null. So the change is additive.

I add a public bool, DeduplicateCellStatePerObject, that defaults to false. Next to it goes a private dictionary keyed by KeyValuePair<uint, WB2CellType>. That type is already available through System.Collections.Generic, so no new import is needed. The check and the recording step each move into a small helper, WasCellStateAlreadySent and RecordCellStateSent. The update method then stays readable, and its early-return shape and prototype-change bypass stay as they are.

RecordCellStateSent always writes lastCellState[cellType]. It also writes the per-object entry when the option is on. Keeping the type-keyed record current in both modes means switching the option off later dedups against what was truly last sent for the type, not against a stale value.

The per-object dictionary is filled only while the option is on, so the default mode costs no extra memory. The setter clears that dictionary whenever the value actually changes. Without the clear, entries left from an earlier on-period could suppress an update after a stretch in which they were never refreshed. The only effect of clearing is that the first update per object after a toggle goes through. An extra update is harmless; a missed one is the very thing being fixed.

The timing stays the same. The state is recorded synchronously, before the serialized callback runs, so a second update that arrives before the queued one runs is still deduplicated against it. The existing comment says this and remains true. The comments that describe the dedup key, the one over the check and the method's summary, need to mention the per-object mode, or they become wrong when the option is on.

Some edge cases need stating. A prototype change skips the lookup in both modes but is still recorded, which matches today's behaviour of writing lastCellState after any send. Objects that get deleted leave their entries behind in the per-object dictionary. Each entry is a few bytes, and the next toggle clears them, so I accept that rather than hooking deletions here. Threading is no different from today: both dictionaries are touched on the caller's thread, exactly where lastCellState already is, and the queued delegate only captures values.

A test should pin down four cases. With the option off, the second of two identical-state updates for different objects is dropped. With it on, that update is sent, but a repeat for the same object is dropped. A prototype change is sent in both modes. After the option is toggled, the first update for a previously seen object is sent again.

@@ -8,6 +8,37 @@
 {
     public partial class StateEngineEventsHandler
     {
+        #region Cell state deduplication
+
+        /// <summary>
+        /// Last cell state sent to WB2 for each object and cell type. Only filled while
+        /// <see cref="DeduplicateCellStatePerObject"/> is set.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<uint, WB2CellType>, CellState> lastCellStateByObject =
+            new Dictionary<KeyValuePair<uint, WB2CellType>, CellState>();
+
+        private bool deduplicateCellStatePerObject;
+
+        /// <summary>
+        /// When set, a cell state update is skipped only if the same state was already sent for
+        /// the same object and cell type. When clear (the default), updates are deduplicated by
+        /// cell type alone. Changing the value forgets the per-object history.
+        /// </summary>
+        public bool DeduplicateCellStatePerObject
+        {
+            get { return this.deduplicateCellStatePerObject; }
+            set
+            {
+                if (this.deduplicateCellStatePerObject != value)
+                {
+                    this.deduplicateCellStatePerObject = value;
+                    this.lastCellStateByObject.Clear();
+                }
+            }
+        }
+
+        #endregion
+
         #region State engine event handlers
 
         /// <summary>
@@ -58,25 +89,26 @@
 
         /// <summary>
         /// Notify WB2 cell state of object changed if necessary: when it differs from the last
-        /// state sent for that cell type, or on a prototype change.
+        /// state sent for that cell type (for that object and cell type when
+        /// <see cref="DeduplicateCellStatePerObject"/> is set), or on a prototype change.
         /// </summary>
         private void UpdateCellStateInWB2IfNecessary(uint objectID, WB2CellType cellType, CellState cellState,
             bool isProtoTypeChange, bool isNodeMove, List<uint> consideredChildrenClsid, List<uint> consideredDispid)
         {
             ISimulationStateEngineEventHandlers wb2 = this.simulationStateEngineEventHandlers;
-            CellState lastState;
-            // Dedup is keyed by cell type only, not by object. If Geometry/kCacheInvalid was sent
-            // for object 5, the same state for object 9 is skipped. A prototype change always goes
-            // through.
+            // By default dedup is keyed by cell type only, not by object. If Geometry/kCacheInvalid
+            // was sent for object 5, the same state for object 9 is skipped. With
+            // DeduplicateCellStatePerObject set, dedup is keyed by object and cell type, so object 9
+            // is sent. A prototype change always goes through.
             if (wb2 == null
-                || (!isProtoTypeChange && lastCellState.TryGetValue(cellType, out lastState) && lastState == cellState))
+                || (!isProtoTypeChange && WasCellStateAlreadySent(objectID, cellType, cellState)))
             {
                 return;
             }
 
             // The state is recorded before the call runs. A second update that comes before the
             // queued call runs is already deduplicated against it.
-            lastCellState[cellType] = cellState;
+            RecordCellStateSent(objectID, cellType, cellState);
             this.simulationAddinMgr.ExecuteAsynchronousSerializedCallback(
                 delegate
                 {
@@ -85,6 +117,35 @@
                 }, null, null);
         }
 
+        /// <summary>
+        /// Whether the given state is the one last sent, looked up per object and cell type when
+        /// <see cref="DeduplicateCellStatePerObject"/> is set, and per cell type otherwise.
+        /// </summary>
+        private bool WasCellStateAlreadySent(uint objectID, WB2CellType cellType, CellState cellState)
+        {
+            CellState lastState;
+            if (this.deduplicateCellStatePerObject)
+            {
+                return lastCellStateByObject.TryGetValue(
+                        new KeyValuePair<uint, WB2CellType>(objectID, cellType), out lastState)
+                    && lastState == cellState;
+            }
+            return lastCellState.TryGetValue(cellType, out lastState) && lastState == cellState;
+        }
+
+        /// <summary>
+        /// Records the state as sent. The per-cell-type record is always kept current so that
+        /// switching per-object dedup off compares against what was really sent last.
+        /// </summary>
+        private void RecordCellStateSent(uint objectID, WB2CellType cellType, CellState cellState)
+        {
+            lastCellState[cellType] = cellState;
+            if (this.deduplicateCellStatePerObject)
+            {
+                lastCellStateByObject[new KeyValuePair<uint, WB2CellType>(objectID, cellType)] = cellState;
+            }
+        }
+
         #endregion
     }
 }
